The Delete command in the context menu can remove the wrong record. While a new entry is being typed in the entry panel, Delete asks for confirmation and then removes whichever stored record is selected in the grid. If the grid is empty, it fails with an exception. While a record is being edited, Delete should remove exactly that record. During a new entry it should do nothing.

Users also cannot tell what they are about to delete. The confirmation and the multi-record picker should both identify each record by its stored issuer name, FEIN and county code.

The delete handler starts with a single condition that covers two different situations: the grid has exactly one row, or gbxINState is visible. Both lead to the same confirmation, and only afterwards does the code ask which situation it is in. When the panel is visible, the ID comes from dgvINMSIDA.SelectedRows[0]. Nothing in that path looks at mstrAction, so the handler cannot tell an edit from a new entry.

That gap causes the wrong deletion. Suppose the grid holds one stored record with inmsidID 7, that row is selected, and the user has opened the panel to type a second record. mstrAction is then probably "ADD", because the reset command distinguishes ADD from EDIT. Delete asks "Are you sure you want to delete this record?", and the user reasonably takes "this record" to mean the half-typed entry. After a yes, the collection receives "7" and the stored row is deleted.

The empty grid is worse in a different way. With zero rows and the panel open, the condition still holds through gbxINState.Visible, so the confirmation appears. After a yes, SelectedRows[0] is read from an empty collection and throws ArgumentOutOfRangeException. The handler has no try block, so the exception leaves it. A user entering a first record can get there with two clicks.

The right identity for an open record already exists. LoadStoredValues sets mstrEditID from the selected row just before it builds its query, so that field says which record was loaded into the panel. The grid selection only says which row is highlighted now. Usually the two agree, but I don't want a deletion to depend on that. I therefore split the handler by what is on screen: panel open, one row, or several rows. In the panel case it deletes mstrEditID, and only when mstrAction is "EDIT".

I compare mstrAction with "EDIT" exactly and do not upper-case it first. mstrEditID is filled behind the same exact comparison in LoadStoredValues, so a looser check in the delete handler could accept a state in which the ID was never refreshed. For any other action with the panel open, the command does nothing. I considered routing a new entry to the cancel handler instead, but that handler may ask its own questions, and throwing away typed input is not what Delete promises. The user still has a separate cancel command for that.

For the example above, the new path finds the panel visible and mstrAction equal to "ADD", shows no dialog, and leaves record 7 alone. With the empty grid the result is the same: no dialog and no exception. If record 7 is open for editing, mstrEditID is "7", the confirmation appears, and a yes deletes record 7 even if another row has been highlighted in the meantime.

I also want the query in LoadStoredValues to use mstrEditID and not read the selected cell a second time. Both expressions give the same trimmed value today, so the loaded data does not change. It does mean that the row shown in the panel and the ID that Delete uses come from one read of the grid. The doubling of single quotes stays as it is.

The second half of the problem is that the prompts barely identify anything. The confirmation has a fixed text. The picker describes each row only by its INIDnumber, and the AddiInfo column is always empty. If two records share the number "0123456789", one for county 01 and one for county 49, the picker shows two identical descriptions and the user has to guess. Their UniqueID values differ, but the comment there calls that ID hidden.

A small lookup that reads the issuer name, FEIN and county code for one ID serves both prompts. For those two records, with issuer name "ISSUER A" and FEIN "350000001", the descriptions become "0123456789 - ISSUER A, FEIN 350000001, county 01" and the same text ending in "county 49". Blank parts are left out together with their labels, so a record without a FEIN does not show a dangling "FEIN". If the lookup finds no row, or all three values are blank, the picker shows just the number, and the confirmation keeps its present text.

I read these details from the stored row and not from the panel's text boxes. During an edit the boxes may hold unsaved changes, while the deletion applies to what is stored, so the prompt should name the stored values. The result goes into a local table, because the shared result fields probably still matter to other code and a prompt has no business overwriting them.

I put the details into RecDesc and leave AddiInfo empty. AddiInfo looks like the natural home, but frmMultiEntryDelete also receives a false argument whose meaning I have not confirmed, and it may well control whether that column is displayed. RecDesc is the description that users already choose from. The first picker row carries the header text, so it gains " - Issuer" to match the longer descriptions. If INIDnumber turns out to hold the FEIN, the value appears twice, which is redundant but harmless.

The lookup costs one query per grid row when the picker opens. ActionOnDeleteRecord already runs one query per deleted ID, so this follows the existing pattern, and the grid probably holds few rows. The lookup gets the same ID string that the picker carries as UniqueID, so the details and the later delete refer to the same record. A width check remains: both dialogs now get longer text, and I still have to confirm that a long issuer name displays properly in talsaNorNew and in the picker.

Confirming and deleting one record becomes a single step shared by the panel case and the one-row case, which removes the loop that only ever collected one ID. The answer is still read from BraneNo.gblnWarningConfirmInd after ShowDialog returns, and deletion still goes through ActionOnDeleteRecord. That method sets mstrAction to "DELETE", so a second Delete with the panel still open does nothing. The other parts of this control call LoadStoredValues without arguments, and its signature stays the same.

Tests should pin down the choice of record first. With the panel open and mstrAction "ADD", no dialog appears and no row disappears, both for an empty grid and for one with a selected row. With "EDIT" and a changed selection, the loaded record is the one deleted. With the panel closed, one row gives a confirmation, several rows give the picker, and zero rows give nothing. For the texts, I would check a full record, one without a FEIN, one with no details at all, and a blank INIDnumber, where the description must not begin with a stray separator.

@@ -2,8 +2,9 @@
  * Fills the entry panel's combo boxes from lookup tables, loads one in_msid record into the panel
  * for editing, clears fields and validation marks, and routes context-menu commands (help, reset,
  * delete, add, edit, save, cancel) to the control's own handlers. Shared state ties these
- * together. mstrAction decides what LoadStoredValues and the reset command do. The grid dgvINMSIDA
- * supplies record IDs through its inmsidID cell, and the visibility of gbxINState shows whether
+ * together. mstrAction decides what LoadStoredValues and the reset command do, and whether the
+ * delete command may act while the entry panel is open. mstrEditID is the record loaded there. The
+ * grid dgvINMSIDA supplies IDs through its inmsidID cell, and gbxINState.Visible shows whether
  * the entry panel is open. LoadStoredValues picks combo entries by the codes that
  * IntializeControls stored as item values. Every delete path ends in ActionOnDeleteRecord, which
  * removes rows by ID, moves the refund meter label and reloads the summary grid.
@@ -106,14 +107,16 @@
                 try
                 {
                     // Needs a selected grid row. With none selected, SelectedRows[0] throws and
-                    // control jumps to the catch block.
+                    // control jumps to the catch block. The ID is kept in mstrEditID, so the
+                    // delete command later acts on the record loaded here, whatever row the grid
+                    // has selected by then.
                     mstrEditID = dgvINMSIDA.SelectedRows[0].Cells["inmsidID"].Value.ToString().Trim();
                     string Query = "select in_msid_isur_name,in_msid_st_id,in_msid_st_inc,in_msid_st_tax_wth,in_msid_loc_inc,in_msid_loc_tax_wth";
                     Query += ",in_msid_cty_cd,in_msid_isur_add_ind,in_msid_isur_fein,in_msid_correct_ind,in_msid_void_ind,in_msid_isur_addr1";
                     Query += ",in_msid_isur_addr2,in_msid_isur_city,in_msid_isur_st,in_msid_isur_zip,in_msid_isur_zip_ext,in_msid_isur_frg_cty";
                     // Single quotes in the ID are doubled before it is put inside the quoted SQL
                     // literal. An ID of O'B becomes 'O''B'.
-                    Query = Query + " from in_msid where in_msidID='" + dgvINMSIDA.SelectedRows[0].Cells["inmsidID"].Value.ToString().Trim().Replace("'", "''") + "'";
+                    Query = Query + " from in_msid where in_msidID='" + mstrEditID.Replace("'", "''") + "'";
 
                     dtResData1 = XMLFormConnect.XMLQuery(Query);
 
@@ -347,43 +350,25 @@
 
 
         /// <summary>
-        /// Deletes records in one of two ways. If the entry panel is open, or the grid holds
-        /// exactly one row, the user confirms and the record is deleted directly. If the panel is
-        /// closed and there are several rows, a picker lets the user choose which ones to delete.
-        /// With zero rows and the panel closed, nothing happens.
+        /// Deletes records according to what is on screen. With the entry panel open, only the
+        /// record loaded for editing can be deleted; a new entry has no stored row yet, so the
+        /// command does nothing. With the panel closed, a single grid row is deleted after a
+        /// confirmation, and several rows open a picker. With zero rows, nothing happens.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            if (dgvINMSIDA.Rows.Count == 1 || gbxINState.Visible )
-            {
-                talsaNorNew dataloss = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                dataloss.ShowDialog();
-
-                // The confirmation dialog leaves its answer in this global flag, so it is read
-                // only after ShowDialog returns.
-                if (BraneNo.gblnWarningConfirmInd)
+            if (gbxINState.Visible)
+            {
+                // LoadStoredValues fills mstrEditID only when mstrAction is exactly "EDIT", so the
+                // same exact comparison is used here.
+                if (mstrAction == "EDIT")
                 {
-
-                    StringCollection strcolRecIDtoDel = new StringCollection();
-                    if (gbxINState.Visible)
-                    {
-                        // While the entry panel is open, only the record selected in the grid is
-                        // deleted.
-                        strcolRecIDtoDel.Add(dgvINMSIDA.SelectedRows[0].Cells["inmsidID"].Value.ToString().Trim());
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-
-                    }
-                    else
-                    {
-                        // This branch is reached only when the grid has exactly one row, so the
-                        // loop collects that single ID.
-                        for (int i = 0; i < dgvINMSIDA.Rows.Count; i++)
-                        {
-                            strcolRecIDtoDel.Add(dgvINMSIDA.Rows[i].Cells["inmsidID"].Value.ToString().Trim());
-                        }
-                        ActionOnDeleteRecord(strcolRecIDtoDel);
-                    }
+                    ConfirmAndDeleteRecord(mstrEditID);
                 }
+            }
+            else if (dgvINMSIDA.Rows.Count == 1)
+            {
+                ConfirmAndDeleteRecord(dgvINMSIDA.Rows[0].Cells["inmsidID"].Value.ToString().Trim());
             }
             else if (dgvINMSIDA.Rows.Count > 1)
             {
@@ -392,12 +377,15 @@
                 dtRecForDel.Columns.Add("AddiInfo");
                 dtRecForDel.Columns.Add("UniqueID");
                 // The first row of the picker table holds the column header text, not a record.
-                // Each later row carries the shown INIDnumber as its description and the hidden
-                // inmsidID as UniqueID.
-                dtRecForDel.Rows.Add(new object[] { dgvINMSIDA.Columns["INIDnumber"].HeaderText, "", "" });
+                // Each later row carries the shown INIDnumber and the stored issuer details as its
+                // description, and the hidden inmsidID as UniqueID.
+                dtRecForDel.Rows.Add(new object[] { dgvINMSIDA.Columns["INIDnumber"].HeaderText + " - Issuer", "", "" });
                 for (int i = 0; i < dgvINMSIDA.Rows.Count; i++)
                 {
-                    dtRecForDel.Rows.Add(new object[] { dgvINMSIDA["INIDnumber", i].Value.ToString(), "", dgvINMSIDA["inmsidID", i].Value.ToString() });
+                    string strRecID = dgvINMSIDA["inmsidID", i].Value.ToString();
+                    // Several records can share one number, so the details tell them apart.
+                    string strRecDesc = JoinDetails(dgvINMSIDA["INIDnumber", i].Value.ToString(), " - ", GetRecordDetails(strRecID));
+                    dtRecForDel.Rows.Add(new object[] { strRecDesc, "", strRecID });
                 }
                 frmMultiEntryDelete frmRecDelete = new frmMultiEntryDelete("IN", "IN MSID-A", false, dtRecForDel);
                 frmRecDelete.ShowDialog();
@@ -422,7 +410,8 @@
             if (strcolRecIDtoDel.Count > 0)
             {
                 // Setting DELETE makes the reset command do nothing afterwards, because it only
-                // acts on ADD or EDIT.
+                // acts on ADD or EDIT. It also keeps the delete command from acting on the removed
+                // record again while the entry panel is open.
                 mstrAction = "DELETE";
 
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
@@ -435,6 +424,59 @@
                 ReloadINMsidaSummary();
                 
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion of one record, naming it by its stored details,
+        /// and deletes it if the answer is yes.
+        /// </summary>
+        void ConfirmAndDeleteRecord(string strRecID)
+        {
+            string strMessage = JoinDetails("Are you sure you want to delete this record?", Environment.NewLine, GetRecordDetails(strRecID));
+            talsaNorNew dataloss = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            dataloss.ShowDialog();
+
+            // The confirmation dialog leaves its answer in this global flag, so it is read only
+            // after ShowDialog returns.
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection strcolRecIDtoDel = new StringCollection();
+                strcolRecIDtoDel.Add(strRecID);
+                ActionOnDeleteRecord(strcolRecIDtoDel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored issuer name, FEIN and county code of a record as one line of text.
+        /// Blank values are left out. The result is empty when no row matches the ID.
+        /// </summary>
+        string GetRecordDetails(string strRecID)
+        {
+            // A local table is used, so the shared result fields keep their contents.
+            System.Data.DataTable dtRecord = XMLFormConnect.XMLQuery("select in_msid_isur_name,in_msid_isur_fein,in_msid_cty_cd from in_msid where in_msidID='" + strRecID.Replace("'", "''") + "'");
+
+            if (dtRecord.Rows.Count == 0) return "";
+
+            string strDetails = dtRecord.Rows[0]["in_msid_isur_name"].ToString().Trim();
+            string strFein = dtRecord.Rows[0]["in_msid_isur_fein"].ToString().Trim();
+            string strCounty = dtRecord.Rows[0]["in_msid_cty_cd"].ToString().Trim();
+
+            if (strFein != "") strDetails = JoinDetails(strDetails, ", ", "FEIN " + strFein);
+            if (strCounty != "") strDetails = JoinDetails(strDetails, ", ", "county " + strCounty);
+
+            return strDetails;
+        }
+
+        /// <summary>
+        /// Joins two texts with a separator. If either one is blank, the other is returned alone,
+        /// so no stray separator is shown.
+        /// </summary>
+        string JoinDetails(string strFirst, string strSeparator, string strSecond)
+        {
+            if (strSecond.Trim() == "") return strFirst;
+            if (strFirst.Trim() == "") return strSecond;
+
+            return strFirst + strSeparator + strSecond;
         }
 
         /// <summary>
